Opening the charge information window for a large group is slower than it needs to be. The list asks for the check-up type name and the category name again on every row, although the people in one group mostly share the same few codes, and building the check-up filter costs more and more as the GUID list grows. Preparing the list should take one type or category lookup per different code, and filter building should grow in step with the list. Names, row order, amounts and errors must stay as they are; each person's profile may still be fetched row by row.

The cost sits in how Cls_Base_DateList prepares its table before binding the grid. For every check-up row it calls GetModel for the profile, GetDictName for ChekUpCategory and GetMedicalClassName for ChekUpMold, creating a new BLL object for each of the last two. Those BLL calls probably each go to the database, so the window probably waits for about three round trips per person. This runs in the form itself, so the user sits in front of it until the last row is done.

Two of those three calls are mostly repeats. A group charge covers people who were checked together, so the type and category codes will usually be the same handful of values. Take three rows with categories 1, 1, 2 and types 4, 4, 4. The present loop makes three category calls and three type calls, six in all. With the names remembered by code it makes two category calls and one type call, and every row still ends up with the same text in its cells.

I keep the names in two dictionaries that live only as long as one call of Cls_Base_DateList. A static store would save a little more across openings, but it would then need a rule for when a renamed dictionary entry becomes stale. With local dictionaries a rename shows up the next time the list is built. The two code sets need separate dictionaries, because category 1 and type 1 are different things and must not share a name.

The profile lookup stays one per row. Within a group each row is normally a different person, so remembering profiles would rarely save a call. Fetching them all in one query would be the larger gain, but it needs a list query on the profile side whose columns and filter I would have to check first. The branch that leaves 姓名 empty when no profile is found is also simplest to preserve by leaving that call as it is.

The filter text is the second cost. The present loop writes vKey = vKey + "," and then vKey = vKey + the quoted GUID, so the whole text so far is copied twice for each entry. With 500 GUIDs of 36 characters the finished filter is 19,499 characters, yet the copying along the way comes to nearly ten million. A StringBuilder appends in place and produces the text once at the end. An input that splits into a and b gives 'a','b' under both versions, and an entry such as x'y still becomes 'x''y'. With no entries vKey is still the empty string, so the check that turns it into 0 works untouched.

The order of work inside a row matters for errors. Today the category is parsed, looked up and written before the type is touched, and the new lines keep that sequence. A code that is not a number still fails in int.Parse on the same row. If a lookup throws, nothing is stored and the exception leaves the loop as before. If a lookup returns null for an unknown code, that null is remembered and assigned like any other result. I type the dictionary values as object because that is what a DataRow cell accepts, so the returned value passes through unconverted.

I also take the row once per pass instead of indexing dtListData.Rows[i] for every cell. It is a small saving beside the lookups, but it makes the loop easier to read now that each code needs a few more lines. The summary at the top of the file should say that each distinct code is asked for once, since that is now part of how the list is built.

CashierTests already opens this form with a record ID, and that must keep working without any change. A useful test would open a charge whose rows mix repeated and different codes, and check the 体检类型 and 体检类别 cells of every row, including a category and a type that share the same number. That last case catches the one mistake this approach invites, which is mixing up the two sets of names. Counting the lookups would need a way to observe the BLL calls, so I would rather pin down the displayed names.

@@ -2,11 +2,14 @@
  * Shows one group charge record as a read-only list of the check-ups it covers. Load fetches the
  * record by the ID given to the constructor and closes with a warning if it is gone. Otherwise
  * Cls_Base_DateList turns the record's GUID list into a SQL IN filter, queries the check-ups, and
- * swaps each row's codes for display names before binding the grid. The footer shows the head
- * count and amounts, and the discount reason row shows only when the amounts differ.
+ * swaps each row's codes for display names, asking for each distinct type or category code once,
+ * before binding the grid. The footer shows the head count and amounts, and the discount reason
+ * row shows only when the amounts differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using miraTor.BLL;
@@ -65,15 +68,19 @@
         private void Cls_Base_DateList()
         {
             string[] vKeySplit = Class_StringPlus.GetStrArray(model.CheckUpGuidList);
-            string vKey = "";
+            // A large group has a long GUID list, so the filter is appended in place and turned
+            // into a string only once.
+            StringBuilder vKeyBuilder = new StringBuilder();
 
             for (int i = 0; i < vKeySplit.Length; i++)
             {
-                if (vKey.Length > 0) { vKey = vKey + ","; };
+                if (vKeyBuilder.Length > 0) { vKeyBuilder.Append(","); }
                 // Each GUID is quoted and any inner quote doubled, so "a,b" becomes 'a','b' inside
                 // the IN clause.
-                vKey = vKey + "'" + vKeySplit[i].Replace("'", "''") + "'";
-            }
+                vKeyBuilder.Append("'").Append(vKeySplit[i].Replace("'", "''")).Append("'");
+            }
+
+            string vKey = vKeyBuilder.ToString();
 
             // An empty GUID list becomes "0" so the IN clause is never written as "In ()".
             if (vKey.Length == 0) { vKey = "0"; }
@@ -94,22 +101,41 @@
 
             // This is the number of check-ups found, not the number of GUIDs stored in the record.
             int vRowsCount = dtListData.Rows.Count;
+
+            // The rows of one group mostly share a few codes, so each name is looked up once per
+            // code. Category and type codes are separate sets and may use the same numbers.
+            Dictionary<int, object> vCategoryNames = new Dictionary<int, object>();
+            Dictionary<int, object> vMoldNames = new Dictionary<int, object>();
+
             for (int i = 0; dtListData.Rows.Count > i; i++)
             {
+                DataRow vRow = dtListData.Rows[i];
+
                 // new Guid throws if the stored value is not a GUID. A profile that is not found
                 // leaves the name cell empty.
-                Model_PE_UserProfiles = BLL_PE_UserProfiles.GetModel(new Guid(dtListData.Rows[i]["UserProfilesGUID"].ToString()));
+                Model_PE_UserProfiles = BLL_PE_UserProfiles.GetModel(new Guid(vRow["UserProfilesGUID"].ToString()));
 
                 if (Model_PE_UserProfiles != null)
                 {
-                    dtListData.Rows[i]["姓名"] = Model_PE_UserProfiles.UserProfilesName;
+                    vRow["姓名"] = Model_PE_UserProfiles.UserProfilesName;
                 }
-                // The text cell still holds the numeric code here, so it is parsed back to an int
-                // for the lookup.
-                dtListData.Rows[i]["ChekUpCategory"] = new BLL_PE_Dict_Extend().GetDictName(int.Parse(dtListData.Rows[i]["ChekUpCategory"].ToString()));
-                dtListData.Rows[i]["ChekUpMold"] = new BLL_PE_Dict_MedicalClass().GetMedicalClassName(int.Parse(dtListData.Rows[i]["ChekUpMold"].ToString()));
-
-                dtListData.Rows[i]["收费情况"] = Class_Function.Cls_CheckUpPay(int.Parse(dtListData.Rows[i]["CheckUpPay"].ToString()));
+                // The text cells still hold the numeric codes here, so they are parsed back to an
+                // int for the lookup.
+                int vCategory = int.Parse(vRow["ChekUpCategory"].ToString());
+                if (!vCategoryNames.ContainsKey(vCategory))
+                {
+                    vCategoryNames.Add(vCategory, new BLL_PE_Dict_Extend().GetDictName(vCategory));
+                }
+                vRow["ChekUpCategory"] = vCategoryNames[vCategory];
+
+                int vMold = int.Parse(vRow["ChekUpMold"].ToString());
+                if (!vMoldNames.ContainsKey(vMold))
+                {
+                    vMoldNames.Add(vMold, new BLL_PE_Dict_MedicalClass().GetMedicalClassName(vMold));
+                }
+                vRow["ChekUpMold"] = vMoldNames[vMold];
+
+                vRow["收费情况"] = Class_Function.Cls_CheckUpPay(int.Parse(vRow["CheckUpPay"].ToString()));
             }
 
             dataGridView_ListInfo.DataSource = dtListData;
